The comments in this part of the color table describe consecutive inks as runs that go from light to dark, but a caller cannot ask for such a run. Anyone shading a chart or table in graded spot colors has to name seven properties one by one and know where each run starts and stops.

Please make the six seven-step runs from PANTONE621 through PANTONE662 (621, 628, 635, 642, 649 and 656 onward) available as ready-made sequences, lightest step first. The single-color properties must keep behaving exactly as they do, and every sequence must be independent of earlier ones.

The header describes this part of the class as a series of named spot colors, each a static property that builds a new color per read. That serves a caller who wants one ink. It does little for a caller who wants a graded set, because the relation between neighbouring inks exists only in comments. PANTONE628 is said to begin a run through PANTONE634, and PANTONE649 to restart with small values and run through PANTONE655. That is knowledge about the data, and no code can use it.

The need is easy to picture from the table itself. A heat map, a banded table or a stacked chart takes a value, turns it into a step and picks the ink for that step. With only single properties, the caller writes a switch or builds an array of seven names by hand, and repeats it in each program. The boundaries are not obvious from the numbers either: nothing about 634 and 635 says that one ends a run and the next starts light again.

So I want each run to be something a caller can index. I add six static methods, GetPANTONE621To627, GetPANTONE628To634, GetPANTONE635To641, GetPANTONE642To648, GetPANTONE649To655 and GetPANTONE656To662. Each returns an array of seven PdfPantoneColor objects, lightest step first. Putting both end numbers in the name makes the extent clear at the call site and keeps the spelling of the properties it stands for.

The order needs a definition that can be checked. The four C1 values are what the ink maps to at full tint, and the alternate space is probably CMYK, so a larger sum means more ink and a darker step. I order by that sum and state its two ends in each summary. For the first run it goes from 0.25 to 2.48, for the second from 0.25 to 1.49. Ordering by a single component would not work as well: the first one climbs to 1.00 in the 628 run, and once two steps share that value it no longer separates them.

Take the first run as an example. Suppose a caller has a value of 0.5 on a scale from 0 to 1 and seven steps, so the index is 0.5 times 6, which is 3. Today there is nothing to index, and the caller must know that step 3 after PANTONE621 is PANTONE624 and write that name. With the new method, GetPANTONE621To627()[3] is a PANTONE624 color, index 0 is PANTONE621 and index 6 is PANTONE627.

The 635 run shows why the extent has to be settled in code. The comment above PANTONE635 speaks of a run through PANTONE640, because it describes the inks whose second entry stays 0.00. A caller following it would take six inks and leave PANTONE641 on its own. By total, PANTONE641 is simply the next and darkest step: the sum goes from 0.40 at PANTONE635 to 1.34 at PANTONE641. The comment remains true for what it says about the second entry, so I leave it alone.

The 656 run is the same case. Its comment covers PANTONE656 through PANTONE660, the inks with a fourth entry of 0.00, while the darkening goes on for two more steps to PANTONE662. The sum runs from 0.17 to 1.89 across all seven. With 642 to 648 going from 0.22 to 2.14 and 649 to 655 from 0.15 to 2.20, all six sequences have the same length, so a caller can swap one for another without touching the index arithmetic.

I make these methods and not properties, although everything around them is a property. A property that hands out a new array on each read invites a loop that writes the name in its condition and rebuilds seven colors per pass; a call with parentheses signals work. There is a second reason. Code that lists the static properties of this type to fill a color picker would suddenly meet members whose type is an array. I do not know that such code exists, but methods avoid the question.

A single method taking a starting number is the other obvious shape. It would need an answer for numbers that start no run, such as 624, and that means either an exception or rounding to a run the caller did not ask for. It would also hide the available runs behind an integer. Six named methods fail at compile time when the run does not exist, which fits a class where every ink is already a member found by name.

Inside each method I read the existing properties and do not repeat any C1 values or colorant names. That matters because a separation is matched by its exact name, so a second copy of the string is a second chance to misspell it. Reading the property also means that if an ink's values are ever corrected, the sequence follows. The totals quoted in the summaries are the one thing that would then need updating by hand, and I accept that because they explain the order.

Nothing is cached. The header states that nothing is shared between properties or between reads, and I keep that promise for the sequences: each call creates a new array and seven new colors. A caller may overwrite an element or change a color without affecting the next call. The cost is seven small constructions, so a caller drawing many cells should hold on to the array, which the header makes plain enough.

The header needs a matching change. It says that each array holds the values an ink maps to at full tint, which was clear while the only arrays in this part were the C1 ones. Once methods return arrays of colors, that sentence becomes ambiguous, so it now says C1 array. I add a short statement about the six methods, their order and the fact that their results are new on every call. The rest of the header still holds.

I stop at PANTONE662 on purpose. These six runs are contiguous, and their first component probably leads throughout, so they form a natural set of cool scales. The run that the comment starts at PANTONE663 keeps its first and second entries close together, which is a different hue, and it can be given the same treatment later if wanted. Existing callers are unaffected: other parts of the class build their own colors through the PdfPantoneColor constructor, and neither that constructor nor any property changes.

A test should check that every method returns seven elements and that the colorant names match the numbers in order, from the first to the last in the method name. It should sum the C1 values per element and assert that the sum strictly rises, with the ends equal to the figures in the summaries within a small tolerance for doubles. It should also call one method twice and assert that the arrays and their elements are different objects. Finally, it should replace an element in one result and confirm that the next call is untouched.

@@ -5,7 +5,10 @@
  * "PANTONEnnn CV" into a new PdfSeparationColorSpace, then wraps the space in a new
  * PdfPantoneColor. Nothing is cached or shared between properties or between reads, so callers
  * need no call order. Under the PDF exponential-function rule, C1 is the function's output at
- * input 1.0, so each array holds the values the named ink maps to at full tint.
+ * input 1.0, so each C1 array holds the values the named ink maps to at full tint.
+ * Six methods also return the consecutive runs from PANTONE621 through PANTONE662 as arrays of
+ * seven colors, in order of rising C1 total. They read the properties on every call, so the
+ * arrays and the colors in them are new each time.
  */
 namespace MivaFen.Graphics
 {
@@ -154,6 +157,23 @@
         }
 
         /// <summary>
+        /// PANTONE621 through PANTONE627, lightest first. C1 totals rise from 0.25 to 2.48.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE621To627()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE621,
+                PANTONE622,
+                PANTONE623,
+                PANTONE624,
+                PANTONE625,
+                PANTONE626,
+                PANTONE627
+            };
+        }
+
+        /// <summary>
         /// PANTONE628 begins a run through PANTONE634 with the second entry again 0.00 and a first
         /// entry that climbs to 1.00.
         /// </summary>
@@ -255,6 +275,23 @@
         }
 
         /// <summary>
+        /// PANTONE628 through PANTONE634, lightest first. C1 totals rise from 0.25 to 1.49.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE628To634()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE628,
+                PANTONE629,
+                PANTONE630,
+                PANTONE631,
+                PANTONE632,
+                PANTONE633,
+                PANTONE634
+            };
+        }
+
+        /// <summary>
         /// PANTONE635 starts a further run, through PANTONE640, whose second entry stays 0.00 and
         /// whose first entry again rises toward 1.00.
         /// </summary>
@@ -355,6 +392,23 @@
             }
         }
 
+        /// <summary>
+        /// PANTONE635 through PANTONE641, lightest first. C1 totals rise from 0.40 to 1.34.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE635To641()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE635,
+                PANTONE636,
+                PANTONE637,
+                PANTONE638,
+                PANTONE639,
+                PANTONE640,
+                PANTONE641
+            };
+        }
+
         public static PdfPantoneColor PANTONE642
         {
             get
@@ -443,6 +497,23 @@
                 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE648 CV", TintTransform = function });
             }
+        }
+
+        /// <summary>
+        /// PANTONE642 through PANTONE648, lightest first. C1 totals rise from 0.22 to 2.14.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE642To648()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE642,
+                PANTONE643,
+                PANTONE644,
+                PANTONE645,
+                PANTONE646,
+                PANTONE647,
+                PANTONE648
+            };
         }
 
         /// <summary>
@@ -541,6 +612,23 @@
         }
 
         /// <summary>
+        /// PANTONE649 through PANTONE655, lightest first. C1 totals rise from 0.15 to 2.20.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE649To655()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE649,
+                PANTONE650,
+                PANTONE651,
+                PANTONE652,
+                PANTONE653,
+                PANTONE654,
+                PANTONE655
+            };
+        }
+
+        /// <summary>
         /// PANTONE656 through PANTONE660 keep the fourth entry at 0.00, so at full tint only the
         /// first two components are non-zero.
         /// </summary>
@@ -633,6 +721,23 @@
         }
 
         /// <summary>
+        /// PANTONE656 through PANTONE662, lightest first. C1 totals rise from 0.17 to 1.89.
+        /// </summary>
+        public static PdfPantoneColor[] GetPANTONE656To662()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE656,
+                PANTONE657,
+                PANTONE658,
+                PANTONE659,
+                PANTONE660,
+                PANTONE661,
+                PANTONE662
+            };
+        }
+
+        /// <summary>
         /// PANTONE663 starts a run through PANTONE669 in which the first and second entries stay
         /// close to each other and grow together.
         /// </summary>
